Subtitle text follows the entry times only, while voiceovers can run late: a line that begins while another voice is still playing waits its turn. The player then reads one line while hearing another, or hears speech with no text at all once the entry's window has passed. We want a per-player setting, off by default, that keeps the text matched to the voiceover being heard for as long as it is heard, and falls back to the entry times when no voice plays. Players that leave it off must behave exactly as today.

Text and voice are started from the same place in Update but then live separate lives. When an entry becomes the current one, its id goes either straight to VoiceoverManager.PlayVoiceover or, if a voice is still playing, into m_voiceoverQueue. The localized text for that same id is written to subtitleText immediately in both cases. So as soon as one voiceover runs past the start of the next entry, the screen already shows the second line while the speaker is still on the first.

The other half of the mismatch is the blanking. After the loop, whenever no entry matches, the text is set to an empty string. That takes no account of the voice, so a clip that outlasts its entry carries on without a caption. A queued clip suffers most, because it may start only when its own window has already closed, and then it is never captioned while it is audible.

Take entry 1 with a window from 1.0 to 3.0 seconds and a clip of 4 seconds, and entry 2 from 3.5 to 4.5 with a clip of 2 seconds. Today, at 3.2 the label is blank although clip 1 is audible until 5.0. At 4.0 it shows text 2 while clip 1 is still speaking. At about 5.0 clip 2 is dequeued and plays until 7.0, and through all of that the label is blank.

With the setting on, the same input gives text 1 from 1.0 until clip 1 ends around 5.0, then text 2 until about 7.0, then a blank label. At 3.2 and at 4.0 the viewer reads text 1, which is what they hear. With the setting off, all of those moments give what they give now, since the entry still writes its text at once and the blanking still applies when no entry matches.

The missing piece of information is which id the playing source belongs to. m_currentVoice is only an AudioSource, and m_currentID is the id of the entry, which moves on while the voice does not. I therefore want to record the voice's id at the moment it starts. There are two places that start a voice, the dequeue loop and the entry branch, with identical arguments apart from the id, so one small helper, StartVoice, is the natural place to keep source and id together.

PlayVoiceover can return null, and the dequeue loop already relies on that to move on to the next id. StartVoice stores -1 in that case, so an id without a clip never poses as the voice being heard. The loop still checks m_currentVoice after each attempt and breaks on the first real source, so the order in which queued ids are tried and dropped does not change.

The rule for followed text is short. If HasPlayingVoice is true, show the voice's id; otherwise, if an entry is active, show the entry's id; otherwise show nothing. The fallback matters for lines that have no recording and for players with playVoiceOvers turned off, where the result must still be ordinary timed subtitles. It also covers a clip shorter than its window: when the voice ends, the entry with the same id is still active and the text simply stays.

I consider stretching each entry's end time to the clip length instead, but a queued clip also starts late, so its start would have to shift as well, and stored timings would be rewritten during playback. Dropping late voices is another way to remove the mismatch, but it loses dialogue. Following the voice leaves both the timings and the queue alone and only changes what the label reads from.

It has to be opt-in. Some videos are probably cut so that the text must match the picture rather than the speech, and existing scenes should not shift because of this. The flow tests already read subtitleText and expect particular lines at particular points, so a public bool next to playVoiceOvers, false by default, is the compatible choice. Scenes that have no saved value for it then pick up the old behaviour.

Writing the text should stay in one place, because it carries a detail worth preserving: the background is activated only when subtitles are enabled in the settings, while the text is set whenever settings exist. I move that block into ShowText, taking an id, and both modes use it. The entry branch calls it directly when the setting is off; followed text calls it after the loop, once the active entry and the voice are both known for this frame.

Followed text is evaluated every frame, and I do not want a language lookup each time, so I remember the id last written and skip the work when it is unchanged. The skip needs a second condition: if the label is empty, the text is written again. Without it, any code that blanks the label mid-voice would leave it blank until the next id. _Reset must also forget the remembered id, since it switches the background off without emptying the text; otherwise replaying the same line would skip switching the background back on.

One limit remains with the setting on. If an entry has no recording and its whole window passes while an earlier voice is still speaking, its text is never displayed, because at no point is it either the voice being heard or the active entry with silence around it. Displaying it afterwards would need an invented duration, so I accept this for an opt-in mode and would leave such videos on entry times. The blank periods keep the background as it is, as the present blanking does.

HasPlayingVoice asks only whether the source is playing, not which clip is on it. If VoiceoverManager hands the same AudioSource to another caller, the followed text could linger for speech that is not ours. That still has to be checked in the manager, but the decision to queue an id already makes the same assumption, so I do not add a separate guard here.

A test should pin the overlap example: with the setting on, text 1 while clip 1 plays past entry 2's start, text 2 after clip 2 is dequeued outside its window, and blank once it ends. Further cases are an entry without a clip, which follows its window, and a replay after _Reset, which must bring the background back when subtitles are enabled. The same overlap with the setting off should give text 2 as soon as entry 2 begins, which guards the default.

@@ -3,8 +3,10 @@
  * active. Entry timings are loaded from a text resource for the current language, falling back to
  * the "eng" folder, on Awake and again whenever a video loads. Each Update compares the player
  * time with the entries, shows the localized text for the matching id, and either plays that id's
- * voiceover or queues it behind one still playing. When neither video nor voice is playing, all
- * display and voice state is cleared, and finalization waits until the current voice ends.
+ * voiceover or queues it behind one still playing. With followVoiceText set, the text instead
+ * belongs to the voiceover being heard, and the entry times decide it only while no voice plays.
+ * When neither video nor voice is playing, all display and voice state is cleared, and
+ * finalization waits until the current voice ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
     [Header("Subtitles")]
     public string sourceText = string.Empty;
     public bool playVoiceOvers = true;
+    /// <summary>
+    /// Voiceovers can start late or outlast their entry. When set, the text stays with the voice
+    /// being heard; when not set, it follows the entry times alone.
+    /// </summary>
+    [Tooltip("Keep the text matched to the voiceover being heard instead of the entry times.")]
+    public bool followVoiceText = false;
 
     public class SubTitleEntry {
         public int id;
@@ -40,6 +48,17 @@
 
     AudioSource m_currentVoice;
     /// <summary>
+    /// Id of the voiceover held in m_currentVoice, or -1 when there is none. It can lag behind
+    /// m_currentID, because an entry may begin while an earlier voice is still playing.
+    /// </summary>
+    int m_voiceID = -1;
+    /// <summary>
+    /// Id whose text was last written to the label, or -1 for none. It saves looking the text up
+    /// again on every frame while following the voice.
+    /// </summary>
+    int m_textID = -1;
+
+    /// <summary>
     /// Holds ids whose entries began while a voice was still playing; they are played in arrival
     /// order once that voice stops.
     /// </summary>
@@ -81,7 +100,7 @@
                     // PlayVoiceover returns a source, so ids that return null are dropped.
                     if(m_currentVoice && !m_currentVoice.isPlaying) {
                         while(m_voiceoverQueue.Count > 0) {
-                            m_currentVoice = VoiceoverManager.PlayVoiceover(m_voiceoverQueue.Dequeue(), Vector3.zero, VoiceoverManager.Priority.Normal, VoiceoverManager.VoiceoverType.Dialogue);
+                            StartVoice(m_voiceoverQueue.Dequeue());
 
                             if(m_currentVoice != null) {
                                 break;
@@ -103,20 +122,16 @@
 
                                     if(playVoiceOvers) {
                                         if(!m_currentVoice || !m_currentVoice.isPlaying) {
-                                            m_currentVoice = VoiceoverManager.PlayVoiceover(m_currentID, Vector3.zero, VoiceoverManager.Priority.Normal, VoiceoverManager.VoiceoverType.Dialogue);
+                                            StartVoice(m_currentID);
                                         } else {
                                             m_voiceoverQueue.Enqueue(m_currentID);
                                         }
                                     }
 
-                                    if (VikingSerialization.settings != null) {
-                                        if(VikingSerialization.settings.subtitlesEnabled && textBg && !textBg.activeSelf) {
-                                            textBg.SetActive(true);
-                                        }
-
-                                        // The text is set whenever settings exist, while the
-                                        // background is activated only when subtitles are enabled.
-                                        subtitleText.text = GFLanguageManager.GetTextValue(m_currentID);
+                                    // When following the voice, the text is chosen after the
+                                    // loop, since this entry's voice may still be queued.
+                                    if (!followVoiceText) {
+                                        ShowText(m_currentID);
                                     }
                                 }
 
@@ -125,7 +140,9 @@
                             }
                         }
 
-                        if (!onEntry) {
+                        if (followVoiceText) {
+                            ShowFollowedText(onEntry);
+                        } else if (!onEntry) {
                             subtitleText.text = string.Empty;
                         }
                     } else {
@@ -154,8 +171,58 @@
             subtitleText.enabled = false;
         }
         m_currentID = -1;
+        m_voiceID = -1;
+        m_textID = -1;
         if(textBg) {
             textBg.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the voiceover of an id and remembers whose voice it is. An id without a voiceover
+    /// leaves no current voice.
+    /// </summary>
+    void StartVoice(int id) {
+        m_currentVoice = VoiceoverManager.PlayVoiceover(id, Vector3.zero, VoiceoverManager.Priority.Normal, VoiceoverManager.VoiceoverType.Dialogue);
+        m_voiceID = m_currentVoice != null ? id : -1;
+    }
+
+    void ShowText(int id) {
+        m_textID = id;
+
+        if (VikingSerialization.settings != null) {
+            if(VikingSerialization.settings.subtitlesEnabled && textBg && !textBg.activeSelf) {
+                textBg.SetActive(true);
+            }
+
+            // The text is set whenever settings exist, while the background is activated only
+            // when subtitles are enabled.
+            subtitleText.text = GFLanguageManager.GetTextValue(id);
+        }
+    }
+
+    /// <summary>
+    /// Shows the text of the voice being heard, else that of the active entry, else nothing.
+    /// </summary>
+    void ShowFollowedText(bool onEntry) {
+        int id = -1;
+
+        if(HasPlayingVoice()) {
+            id = m_voiceID;
+        } else if(onEntry) {
+            id = m_currentID;
+        }
+
+        if(id == -1) {
+            m_textID = -1;
+            subtitleText.text = string.Empty;
+            return;
+        }
+
+        // An empty label is written again even for the same id, as it may have been cleared
+        // while the voice kept playing.
+        if(id != m_textID || string.IsNullOrEmpty(subtitleText.text)) {
+            ShowText(id);
         }
     }
 
